When a customer payment is collected at a rate other than the forecast's, the user is asked whether to post the exchange differences. The question only says that differences were detected. It does not say which invoice is meant, what the two rates are or how much money is at stake, so the user has to answer blind.

The question should identify the invoice and show the collected amount, both rates and the estimated difference in company currency, saying whether it is favourable or not. When it is asked, the default answer and what gets posted must stay as they are.

Both places that deal with exchange differences ask the same question when the collection rate is not equal to the forecast's `_Cambio` and the caller has not set `tlForzar`. The text is a fixed literal: a first line saying that differences were detected, then a second line asking whether to post them. Nothing in it depends on the forecast being collected, although the amount and the collection rate are both at hand where the question is put.

That matters because the answer has accounting consequences. A difference of a few cents and one of several thousand produce the same wording, and so do a gain and a loss. A user who wants to answer sensibly has to leave the dialog and work the figures out by hand. The header comment also says that the list overload puts differences into the caller's batch, so a run over several forecasts can probably raise this question several times in a row, each time without saying which invoice it is about.

The figures can be derived from what the class already does. The commission and bank lines convert a foreign amount to company currency by multiplying by the rate and rounding to `_loDivMonedaEmpresa._MascaraImporte._Num_Decimales`. The difference the user cares about is the collected amount converted at the collection rate, less the same amount converted at the forecast rate. A higher rate gives more company currency, and this is money coming in, so a positive result is in our favour and a negative one is against us.

I want the preview to round exactly as the entry does, so I move that conversion into one small private method and use it for the commission debit, the bank debit and both halves of the estimate. The alternative is to write the formula out again for the question, but then the figure in the dialog could drift from the posted debits if the rounding ever changed. The two debits keep their values, because the method performs the same multiplication and the same `_Round` call with `_Cambio` as the rate.

For the question itself I use a single confirmation method called from both places, instead of extending two copies of a long literal. It keeps the opening and closing sentences word for word and puts a summary between them. It still goes through `Gestionar_Pregunta` with `MessageBoxButtons.YesNo` and `DialogResult.No`, so the default answer is unchanged. The `tlForzar ||` test stays in front of the call, which means a forced run neither builds the text nor asks anything.

Take 1000 USD on a forecast at 1.1, collected at 1.2, with EUR as the company currency and two decimals. Today the dialog shows just the two fixed sentences. With the change it also shows the invoice and its order number, the collected amount of 1000 USD, the rates 1.1 and 1.2, and an estimated difference of 100.00 EUR marked "a favor", since 1200 less 1100 is 100. If the same amount is collected at 1.05, the conversion gives 1050 against 1100, and the dialog shows 50.00 EUR marked "en contra".

The sign is put into words and the amount is shown as an absolute value. A bare minus sign in a dialog is easy to overlook, and it leaves the reader to decide whether minus means a loss. The separators follow the user's regional settings because I use the ordinary numeric formats. The difference gets the company currency's decimals. The collected amount and the rates drop trailing zeros, so a stored rate such as 1.100000 reads as 1.1.

Very small collections need a decision. With 0.10 collected at 1.1001 against a forecast rate of 1.1, both conversions round to 0.11 and the estimate is 0.00. It would be tempting to skip the question in that case, but this would change when a difference entry is produced, and nobody asks for that here. The question is therefore still put, showing zero and neither of the two marks, and the user can decline knowing what it is about.

I call the figure an estimate on purpose. The entry itself is built from a generator line that carries more than the amount and the rates, and I would still have to check how that calculation treats things such as partial collections. The dialog should inform the decision without promising a number it does not itself post. The label "Diferencia estimada" says this plainly.

The amount has to be in the forecast's currency for the estimate to mean anything. The sales invoice generator passes the foreign-currency amount when the forecast is not in company currency, which fits. A company-currency forecast should normally have equal rates and so never reach the question. I also rely on `_loDivMonedaEmpresa` being available at this point. The foreign-currency debits already depend on it, but it is worth checking for any path that generates differences without posting those lines first.

No public signature changes, so callers of either form of `_GeneraDiferenciasCambio` compile as before. The visible effect is the longer message, and code that compares the whole text of the question would notice it. I consider that unlikely, but a quick search for the sentence is cheap. The header comment and the comment above the rate check should both mention what the user now sees, since they describe this step.

A test should capture the text given to `Gestionar_Pregunta` for a higher rate, a lower rate and a difference that rounds to zero, checking the amount and the mark in each. It should also pin down that equal rates ask nothing, that a forced call asks nothing, and that answering No posts nothing. For the shared conversion, a commission of 15 at rate 1.1 must still give a debit of 16.50, as the existing comment beside that line describes.

@@ -4,7 +4,8 @@
  * net amount. The entry is either created and saved here or appended to one the caller supplies,
  * who then saves it. After a self-saved entry, exchange differences are posted when the collection
  * rate differs from the forecast's rate. They go either into a separate saved entry or, through
- * the list overload, into the caller's batch. Addon hooks run before and after posting.
+ * the list overload, into the caller's batch. Unless they are forced, the user confirms them after
+ * seeing the invoice, both rates and the estimated amount. Addon hooks run before and after posting.
  */
 using brinoria.contabilidad;
 using brinoria.functions;
@@ -91,7 +92,7 @@
 						{
 							// Converted at the forecast rate, for example 15 at rate 1.1 with two
 							// decimals gives _Debe 16.50 and _DebeDiv 15.
-							loLinComision._Debe = FUNCTIONS._Round(itemC.Item1 * _Cambio, _loDivMonedaEmpresa._MascaraImporte._Num_Decimales);
+							loLinComision._Debe = Contabilizar_ImporteMonedaEmpresa(itemC.Item1, _Cambio);
 							loLinComision._DebeDiv = itemC.Item1;
 							loLinComision._Cambio = _Cambio;
 						}
@@ -121,7 +122,7 @@
 				}
 				else
 				{
-					loLinBanco._Debe = FUNCTIONS._Round(lnTemp * _Cambio, _loDivMonedaEmpresa._MascaraImporte._Num_Decimales);
+					loLinBanco._Debe = Contabilizar_ImporteMonedaEmpresa(lnTemp, _Cambio);
 					loLinBanco._Cambio = _Cambio;
 				}
 
@@ -176,12 +177,11 @@
 
 		public void _GeneraDiferenciasCambio(DateTime tdFecha, decimal lnImporteEntrega, decimal tnCambio, bool tlForzar = false)
 		{
-			// Nothing happens when the collection rate equals the forecast rate; otherwise the
-			// question defaults to No unless forced.
+			// Nothing happens when the collection rate equals the forecast rate; otherwise, unless
+			// forced, the user is shown the estimated difference and the question defaults to No.
 			if (tnCambio != _Cambio)
 			{
-                if (tlForzar || (Gestionar_Pregunta("Se han detectado diferencias de cambio." + Environment.NewLine + "¿Desea contabilizar dichas diferencias?",
-						 MessageBoxButtons.YesNo, DialogResult.No) == DialogResult.Yes))
+				if (tlForzar || Contabilizar_ConfirmarDiferenciasCambio(lnImporteEntrega, tnCambio))
 				{
                     AsientosCobrosGenerador loGenerador = new AsientosCobrosGenerador
 					{
@@ -232,8 +232,7 @@
 		{
 			if (tnCambio != _Cambio)
 			{
-				if (tlForzar || (Gestionar_Pregunta("Se han detectado diferencias de cambio." + Environment.NewLine + "¿Desea contabilizar dichas diferencias?",
-						MessageBoxButtons.YesNo, DialogResult.No) == DialogResult.Yes))
+				if (tlForzar || Contabilizar_ConfirmarDiferenciasCambio(lnImporteEntrega, tnCambio))
 				{
 					loLin._Automatico = true;
 					loLin._Cuenta = _Cliente;
@@ -258,6 +257,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an amount to company currency at the given rate, rounded to the decimals of
+		/// the company currency. Shared by the entry lines and the exchange-difference estimate.
+		/// </summary>
+		private decimal Contabilizar_ImporteMonedaEmpresa(decimal tnImporte, decimal tnCambio)
+		{
+			return FUNCTIONS._Round(tnImporte * tnCambio, _loDivMonedaEmpresa._MascaraImporte._Num_Decimales);
+		}
+
+		/// <summary>
+		/// Asks whether the exchange differences must be posted, showing what they amount to.
+		/// The default answer is No.
+		/// </summary>
+		private bool Contabilizar_ConfirmarDiferenciasCambio(decimal tnImporteEntrega, decimal tnCambio)
+		{
+			string lcPregunta = "Se han detectado diferencias de cambio." + Environment.NewLine
+				+ Contabilizar_ResumenDiferenciasCambio(tnImporteEntrega, tnCambio) + Environment.NewLine
+				+ "¿Desea contabilizar dichas diferencias?";
+
+			return Gestionar_Pregunta(lcPregunta, MessageBoxButtons.YesNo, DialogResult.No) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Describes the invoice, the collected amount, both rates and the estimated difference
+		/// in company currency, one per line.
+		/// </summary>
+		private string Contabilizar_ResumenDiferenciasCambio(decimal tnImporteEntrega, decimal tnCambio)
+		{
+			// For example 1000 with forecast rate 1.1 and collection rate 1.2 gives 1200 - 1100,
+			// a favourable difference of 100.
+			decimal lnDiferencia = Contabilizar_ImporteMonedaEmpresa(tnImporteEntrega, tnCambio)
+				- Contabilizar_ImporteMonedaEmpresa(tnImporteEntrega, _Cambio);
+
+			// A difference that rounds to zero is neither favourable nor unfavourable.
+			string lcSentido = "";
+			if (lnDiferencia > 0) { lcSentido = " (a favor)"; }
+			else if (lnDiferencia < 0) { lcSentido = " (en contra)"; }
+
+			string lcFormato = "N" + _loDivMonedaEmpresa._MascaraImporte._Num_Decimales;
+
+			return "Factura: " + _Factura.Trim() + "/" + _Orden.ToString().Trim() + Environment.NewLine
+				+ "Importe cobrado: " + tnImporteEntrega.ToString("#,##0.######") + " " + _Divisa + Environment.NewLine
+				+ "Cambio de la previsión: " + _Cambio.ToString("0.##########") + Environment.NewLine
+				+ "Cambio del cobro: " + tnCambio.ToString("0.##########") + Environment.NewLine
+				+ "Diferencia estimada: " + Math.Abs(lnDiferencia).ToString(lcFormato) + " " + EW_GLOBAL._Empresa._Moneda + lcSentido;
+		}
+
 		public bool _ExisteCuenta(string Cliente)
 		{
             // A null or blank lookup result for the account code in CUENTAS counts as a missing
